The Progeny example cannot talk to its server. The stand-in it starts serves HTTPS, which is why the example says to run make-cert.sh once. Yet the example sets the wrapper's base URL with a plain http scheme, so the detect, enroll and compare calls go out unencrypted to a TLS listener.

The example should reach the stand-in over HTTPS. It also changes the wrapper's process-wide BaseUrl and Token, and once it finishes and the server is gone, it should put back whatever values they held before instead of leaving them pointing at a dead address.

The example creates two PNGs in a temp folder and starts the stand-in through StandIn with a token. It then sets two statics on ProgenyWrapper before creating the wrapper: BaseUrl becomes "http://127.0.0.1:" plus server.Port plus "/", and Token becomes "example-token". Through that one wrapper it detects faces in Ann's picture, enrolls both pictures and compares Bob's picture. All of this sits inside the using block that owns the server, so the server is killed when the block closes.

The class summary says the stand-in speaks HTTPS and that make-cert.sh has to be run once to make its certificate. The URL handed to the wrapper still starts with http. If the server runs on a port of 5000, the wrapper gets "http://127.0.0.1:5000/" and sends a plain HTTP request to a socket that expects a TLS handshake. That fails before DetectFaces can return anything, so the example never reaches enrolment or comparison. With the fix, the same port gives "https://127.0.0.1:5000/", which matches the protocol the summary describes. I keep the host and port exactly as they are. Only the scheme is wrong, and whether the certificate made by the script covers 127.0.0.1 is a separate question that probably has to be checked against that script.

I could instead have dropped the HTTPS claim from the summary and kept http. That would only make the comment agree with a broken line, because the server is the fixed point and the script exists because it serves TLS. So the URL changes and the comment stays.

The second weakness sits in the same two lines. BaseUrl and Token are static, so setting them changes every ProgenyWrapper in the process, not just this one. The example is run through a dictionary entry in the program's launcher, probably next to other entries of the same kind. Once the using block ends, the server process is gone, but BaseUrl still names its port and Token still holds the example's token. Anything in the same process that builds a ProgenyWrapper afterwards inherits an address where nothing listens. This happens whether the example finishes normally or throws partway through, for instance because the TLS connection is refused.

To fix that, I read both statics into locals just before overwriting them. I wrap the whole detect, enroll and compare section in try/finally, and the finally puts the old values back. The finally sits inside the server's using block, so the restore happens while the server is still alive and the server is killed right after. An exception from any wrapper call still passes through the restore before it propagates. I use var for the saved values so they take whatever type the statics have, since their declarations live elsewhere. Setting them back to their own earlier values cannot break any caller.

I considered one outer try around the using block instead, but then the statics would briefly point at a killed server before being restored, and the saved values would have to be read before the server even starts. Keeping the save right next to the assignments keeps the code readable: override, use, restore. The body of the try keeps its present order and output text exactly. Only its indentation grows by one level, so the console lines for faces, the two enrolments and the numbered matches read as they do today.

The header comment at the top of the file says the wrapper is pointed at the server and that the server is killed after both images are disposed. I extend it to say that the connection uses HTTPS and that the previous BaseUrl and Token are restored just before the server goes away. Otherwise the restore would be a surprise to someone reading only the header.

A test should pin down two things. First, after Run returns, ProgenyWrapper.BaseUrl and ProgenyWrapper.Token equal whatever they were before the call, including when a wrapper call throws inside the block. Second, while the block runs, BaseUrl begins with "https://127.0.0.1:" followed by the stand-in's port and a trailing slash. The token handed to the wrapper stays the same "example-token" string that is passed to the server process, so authentication is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Draws two simple face pictures into a temp folder, starts ProgenyServer.exe through StandIn, and
- * points ProgenyWrapper's static BaseUrl and Token at it before creating a wrapper. The wrapper
+ * points ProgenyWrapper's static BaseUrl (over HTTPS, as the stand-in only serves TLS) and Token
+ * at it before creating a wrapper. The wrapper
  * then detects faces in Ann's picture, enrolls both pictures under ids 101 and 202, and compares
  * Bob's picture against the enrolled gallery. The token is the same string passed to the server
  * process. The server is killed when the outer using block ends, after both image objects have
- * been disposed.
+ * been disposed; just before that, BaseUrl and Token are put back to the values they held before
+ * the example changed them, even if a wrapper call throws.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,23 +26,35 @@
             string ann = Picture(dir, "ann.png", Color.White, Color.Black), bob = Picture(dir, "bob.png", Color.Black, Color.Yellow);
             using (var server = new StandIn("ProgenyServer.exe", "example-token"))
             {
-                ProgenyWrapper.BaseUrl = "http://127.0.0.1:" + server.Port + "/";
+                // BaseUrl and Token are static, so the previous values are kept and restored
+                // before the server is killed; the stand-in only listens for HTTPS.
+                var oldUrl = ProgenyWrapper.BaseUrl;
+                var oldToken = ProgenyWrapper.Token;
+                ProgenyWrapper.BaseUrl = "https://127.0.0.1:" + server.Port + "/";
                 ProgenyWrapper.Token = "example-token";
-                var wrapper = new ProgenyWrapper();
-                // DetectFaces receives both the file path and an opened Bitmap of the same file;
-                // the bitmap is disposed after the loop.
-                using (var image = new Bitmap(ann))
-                    foreach (IFaceData face in wrapper.DetectFaces(ann, image))
-                        Console.WriteLine("face in ann.png: " + face.FaceRect + ", left eye " + face.LeftEye + ", right eye " + face.RightEye + ", " + face.Landmarks.Length + " landmarks");
-                Console.WriteLine("Enroll 101 (ann): " + wrapper.Enroll("101", new List<string> { ann }));
-                Console.WriteLine("Enroll 202 (bob): " + wrapper.Enroll("202", new List<string> { bob }));
-                using (var probe = Image.FromFile(bob))
+                try
                 {
-                    IFaceGalleryMatchList matches = wrapper.CompareImage(probe);
-                    // ResultCount bounds the indexer, and matches are numbered from 1 when
-                    // printed.
-                    for (int i = 0; i < matches.ResultCount; i++)
-                        Console.WriteLine("match " + (i + 1) + ": subject " + matches[i].DatabaseID + ", score " + matches[i].MatchScore);
+                    var wrapper = new ProgenyWrapper();
+                    // DetectFaces receives both the file path and an opened Bitmap of the same file;
+                    // the bitmap is disposed after the loop.
+                    using (var image = new Bitmap(ann))
+                        foreach (IFaceData face in wrapper.DetectFaces(ann, image))
+                            Console.WriteLine("face in ann.png: " + face.FaceRect + ", left eye " + face.LeftEye + ", right eye " + face.RightEye + ", " + face.Landmarks.Length + " landmarks");
+                    Console.WriteLine("Enroll 101 (ann): " + wrapper.Enroll("101", new List<string> { ann }));
+                    Console.WriteLine("Enroll 202 (bob): " + wrapper.Enroll("202", new List<string> { bob }));
+                    using (var probe = Image.FromFile(bob))
+                    {
+                        IFaceGalleryMatchList matches = wrapper.CompareImage(probe);
+                        // ResultCount bounds the indexer, and matches are numbered from 1 when
+                        // printed.
+                        for (int i = 0; i < matches.ResultCount; i++)
+                            Console.WriteLine("match " + (i + 1) + ": subject " + matches[i].DatabaseID + ", score " + matches[i].MatchScore);
+                    }
+                }
+                finally
+                {
+                    ProgenyWrapper.BaseUrl = oldUrl;
+                    ProgenyWrapper.Token = oldToken;
                 }
             }
         }
